Reading permissions for an entity or for a user always gives up after 300 seconds, even when a longer permission timeout is configured. Large installations need these reads to respect the configured value, including 0 for no limit, while never dropping below today's 300 seconds.

Both permission reads, the one running evvitor.GetPermissions for an entity and the one running evvitor.GetUserPermissions for a user, set CommandTimeout to the literal 300. The provider already holds a configured permission timeout in _permissionTimeout, but neither read consults it. An administrator who raises that setting because permission evaluation is slow on a big database gains nothing here: the command is still cut off at 300 seconds.

The simplest move would be to assign _permissionTimeout.Value directly in both places. I don't want that, because an installation whose configured value is below 300 would suddenly get less time than it has today, and reads that now finish could start failing. I treat 300 as a floor and let the setting only extend it. Since the rule is identical for both reads, it belongs in one small private method instead of being written out twice.

Zero needs its own branch. For SqlCommand a CommandTimeout of 0 means waiting without limit, so a plain Math.Max with 300 would turn the most generous setting into the floor. With the setting at 900, both reads use 300 now and will use 900; with 60 they use 300 now and keep 300; with 0 they use 300 now and will wait indefinitely. A negative value also ends up at 300, so it never reaches the command as an invalid timeout. The one thing to check is the setting's default: if it happens to be 0, these reads become unlimited without anyone having chosen that.

The stored procedures, their parameters and the method signatures stay as they are, so callers notice only the longer allowance. A test should pin the timeout chosen for 0, for a value under 300, for exactly 300 and for one above it, and should cover both commands so that they cannot drift apart.

@@ -167,7 +167,8 @@
             using (SqlCommand cmd = new SqlCommand("evvitor.GetPermissions"))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 300;
+                // A longer configured permission timeout extends the default of 300 seconds.
+                cmd.CommandTimeout = GetPermissionReadTimeout();
 
                 AddClassParameter(cmd, "@tenant", tenant);
                 AddStructParameter(cmd, "@entityKey", entity.EntityKey);
@@ -203,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Timeout in seconds for reading permissions: the configured permission timeout, but at least 300 seconds.
+        /// A configured value of 0 means no limit, as it does for <see cref="SqlCommand.CommandTimeout"/>.
+        /// </summary>
+        private int GetPermissionReadTimeout()
+        {
+            const int minimumSeconds = 300;
+            int configured = _permissionTimeout.Value;
+
+            return configured == 0 ? 0 : Math.Max(configured, minimumSeconds);
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<GetUserPermissionsResult> GetUserPermissionsFromStorage(DbStorage storage, DbUser user)
         {
@@ -215,7 +228,8 @@
             using (SqlCommand cmd = new SqlCommand("evvitor.GetUserPermissions"))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 300;
+                // A longer configured permission timeout extends the default of 300 seconds.
+                cmd.CommandTimeout = GetPermissionReadTimeout();
 
                 AddClassParameter(cmd, "@tenant", tenant);
                 AddStructParameter(cmd, "@userKey", user.EntityKey);
